The chart data table can only be read one number at a time, and a blank cell comes back as 0, so chart code cannot tell a missing data point from an entered zero. I want to read a whole series by its index: its name, how many data points it has, and all its values in order, with gaps recognisable as gaps. The same check should be possible for a single point. Cells holding an Excel error should count as gaps here too. Existing single-value reads must keep returning exactly what they return today.

The only value reader here is GetValue. It turns a series index and a data point index into a row and a column, fetches that cell through GetCell, hands it to a ComObjectReleaser and passes Value2 to Convert.ToDouble. That is fine for one number, but it loses information on the way out: Value2 of a blank cell is null, and Convert.ToDouble turns a null object into 0.

So a caller that sees 0 has two possible explanations and no way to choose between them. For a chart they differ: an entered zero is a point on the axis, while a blank is a gap that probably should get no label and no marker. The class is the right place to settle this, because it is where the cell's raw content is still at hand just before the conversion flattens it.

The second shortcoming is granularity. Reading a series means looping over GetValue, and every step fetches a cell and reads its Value2 across the COM boundary. The caller also has to know how many points there are. The pie chart code already works that out itself as EndValueColumn minus StartValueColumn plus one, and it reads its points with GetValue(0, i - 1). That arithmetic belongs next to the columns it depends on.

I start with DataPointCount, computed from the two value columns, both inclusive. Start column 3 and end column 6 give 4. I also document m_EndValueColumn as inclusive, since the count relies on it and nothing on the field says so. If the end column sits directly before the start column the count is 0, which is a sensible way to describe a table without points.

For the values I want GetSeriesValues to return an array of nullable doubles, one entry per data point in order. Null is the natural marker for a gap. NaN would be the other candidate, but it slips silently through sums and comparisons, whereas a double? makes the caller decide what a gap means at the point where the value is used.

Changing GetValue itself to signal blanks is not an option. The pie chart code relies on a plain double, and a blank counting as zero may well be what it wants. GetValue therefore keeps its signature and its conversion, and only its summary changes, so that it says openly that a blank reads as zero. HasValue takes the same two indexes and answers the question GetValue cannot.

Take a series in row 5 with columns 3 to 6 holding 12.5, nothing, 0 and 7. Today four GetValue calls give 12.5, 0, 0 and 7, and the second and third results are indistinguishable. With the new code GetValue still gives those four numbers, HasValue(0, 1) is false and HasValue(0, 2) is true, assuming this is the first series, and GetSeriesValues(0) gives 12.5, null, 0 and 7.

Error cells need a decision. Excel interop delivers ordinary numbers in Value2 as double, but an error arrives as an Int32 code; #N/A is -2146826246. GetValue converts that to a double like any other integer and returns -2146826246, which is useless in a chart. I leave that result alone because existing single reads are to stay as they are, but the new members treat an Int32 as no value, so the same cell becomes null in the series array and false from HasValue. The rule lives in one small helper, IsValue, so that both members agree.

Text in a value cell is different. It is neither blank nor an error code, so HasValue reports true, and the series read passes it to Convert.ToDouble with the current culture, exactly as GetValue does. Numeric text converts, and something like "abc" throws a FormatException in both. Quietly turning unreadable text into a gap would hide a mistake in the table, so I keep the failure and state in the summary of HasValue that text counts as content.

For the bulk read I add GetValueRange, which fetches the first value cell and widens it with get_Resize to one row and DataPointCount columns. Building the range from two corner cells would also work, but it would mean one more COM object to release. The first cell goes to a releaser inside the method, while the widened range belongs to the caller, the same ownership rule that GetCell follows. The comment at the top of the file names GetCell as the one source of ranges to release, so it has to mention this method too.

Value2 on a range has a trap. For several cells it is a two-dimensional object array, normally with lower bounds of 1, but for a single cell it is the bare value. A series with one data point would break code that always casts to an array. GetSeriesValues therefore tests for the array and otherwise treats the content as the only value, which also covers a single blank cell, where the content is null. For the array I take the lower bounds from the array itself rather than writing 1 into the loop. With a count of 0 the method returns the empty array before touching the worksheet, since a range cannot be resized to zero columns.

The series name is the remaining piece a caller needs for a whole series. SeriesNameColumn gives the column and GetValueRow the row, yet the caller has to pair them and release the cell. GetSeriesName does that and converts with Convert.ToString, so a blank name cell gives an empty string and a numeric name such as 2009 gives "2009". It returns text only, so code that links a chart series to its name cell by reference goes on using the column directly.

Three members now read a single cell, so I move the fetch, release and Value2 steps from GetValue into a private ReadCell. The order inside it is unchanged: the cell is registered with the releaser, its value is read, and the block then disposes the releaser. The conversion in GetValue now happens after the release instead of before it, which makes no difference to the result, because the value is already a plain managed object by then.

Tests should pin the mixed row above through both the single and the whole-series reads, a one-column table with and without content, a table with no points, an #N/A cell, and text that cannot be converted. They should also confirm that GetValue on a blank cell still gives 0. These need a real worksheet or a stand-in for the interop interfaces, and the single-column case deserves the most attention because it takes its own path.

@@ -3,8 +3,10 @@
  * their values. The table is described by one value row number per series, kept in series order,
  * and by its first and last value columns. The header row is the row just above the first value
  * row, and series names sit one column left of the first value column. Optional text and subtext
- * rows below the last value row extend the table's end. Cells are fetched through GetCell, and the
- * caller must release the range it returns.
+ * rows below the last value row extend the table's end. A series can be read point by point or as a
+ * whole; the whole-series read keeps blank cells apart from zeros. Cells are fetched through
+ * GetCell and the value cells of a series through GetValueRange, and the caller must release the
+ * range that either of them returns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 
         private int m_StartValueColumn;
 
+        /// <summary>
+        /// Worksheet column of the last data point, inclusive.
+        /// </summary>
         private int m_EndValueColumn;
 
         private bool m_HasTextRows;
@@ -62,6 +67,18 @@
             get
             {
                 return this.m_ValueRows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of data points in each series.
+        /// </summary>
+        internal int DataPointCount
+        {
+            get
+            {
+                // Both columns are inclusive: start column 3 and end column 6 give 4 data points.
+                return this.m_EndValueColumn - this.m_StartValueColumn + 1;
             }
         }
 
@@ -130,6 +147,15 @@
             return this.m_ValueRows[seriesIndex];
         }
 
+        /// <summary>
+        /// Returns the name of a series as text, or an empty string if its name cell is blank.
+        /// </summary>
+        internal string GetSeriesName(int seriesIndex)
+        {
+            object cellValue = this.ReadCell(GetValueRow(seriesIndex), this.SeriesNameColumn);
+            return Convert.ToString(cellValue, CultureInfo.CurrentCulture);
+        }
+
         internal int GetValueColumn(int dataPointIndex)
         {
             // Data point indexes are zero-based offsets from the first value column: start column
@@ -138,21 +164,61 @@
         }
 
         /// <summary>
-        /// Returns the value of the DataTable at the specified position.
+        /// Returns the value of the DataTable at the specified position. A blank cell reads as
+        /// zero; HasValue tells it apart from an entered zero.
         /// </summary>
         /// <param name="seriesIndex">serie index</param>
         /// <param name="dataPointIndex">data point index</param>
         /// <returns></returns>
         internal double GetValue(int seriesIndex, int dataPointIndex)
         {
+            object cellValue = this.ReadCell(GetValueRow(seriesIndex), GetValueColumn(dataPointIndex));
+            return Convert.ToDouble(cellValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the cell at the specified position has content. Blank cells and cells
+        /// with an Excel error have none; text counts as content.
+        /// </summary>
+        internal bool HasValue(int seriesIndex, int dataPointIndex)
+        {
+            return IsValue(this.ReadCell(GetValueRow(seriesIndex), GetValueColumn(dataPointIndex)));
+        }
+
+        /// <summary>
+        /// Returns all values of a series in data point order. Positions for which HasValue is
+        /// false are null.
+        /// </summary>
+        internal double?[] GetSeriesValues(int seriesIndex)
+        {
+            double?[] values = new double?[this.DataPointCount];
+            if (values.Length == 0)
+            {
+                return values;
+            }
+
+            object content;
             using (var synchronisationContext = new ComObjectReleaser())
             {
-                Excel.Range cell = GetCell(GetValueRow(seriesIndex), GetValueColumn(dataPointIndex));
-                // The cell is handed to the releaser, which is disposed when the block ends, after
-                // the value has been read.
-                synchronisationContext.Add(cell);
-                return Convert.ToDouble(cell.Value2, CultureInfo.CurrentCulture);
-            }
+                Excel.Range range = this.GetValueRange(seriesIndex);
+                synchronisationContext.Add(range);
+                content = range.Value2;
+            }
+
+            // Several cells come back as a two-dimensional array, a single cell as its bare value.
+            object[,] cellValues = content as object[,];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object cellValue = cellValues == null
+                    ? content
+                    : cellValues[cellValues.GetLowerBound(0), cellValues.GetLowerBound(1) + i];
+                if (IsValue(cellValue))
+                {
+                    values[i] = Convert.ToDouble(cellValue, CultureInfo.CurrentCulture);
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -173,5 +239,37 @@
                 Marshal.FinalReleaseComObject(range);
             }
         }
+
+        /// <summary>
+        /// Get all value cells of a series as one range. The table must have a data point.
+        /// </summary>
+        internal Excel.Range GetValueRange(int seriesIndex)
+        {
+            using (var synchronisationContext = new ComObjectReleaser())
+            {
+                // Only the first cell is released here; the widened range belongs to the caller.
+                Excel.Range firstCell = GetCell(GetValueRow(seriesIndex), this.m_StartValueColumn);
+                synchronisationContext.Add(firstCell);
+                return firstCell.get_Resize(1, this.DataPointCount);
+            }
+        }
+
+        private object ReadCell(int row, int column)
+        {
+            using (var synchronisationContext = new ComObjectReleaser())
+            {
+                Excel.Range cell = GetCell(row, column);
+                // The cell is handed to the releaser, which is disposed when the block ends, after
+                // the value has been read.
+                synchronisationContext.Add(cell);
+                return cell.Value2;
+            }
+        }
+
+        private static bool IsValue(object cellValue)
+        {
+            // Value2 delivers numbers as double; an Int32 is the code of an Excel error like #N/A.
+            return cellValue != null && !(cellValue is int);
+        }
     }
 }
